CDBParser and CDBCommandsRepository can only get their native object from MiniCom, so a host or test that needs a different source has no way to provide one. Let callers choose, per class, how the native object is created, and keep today's behaviour for everyone else.

Each class registers a creation callback in its static constructor, and that callback always returns MiniCom.AnsCoCreateInstance for its own type with System.IntPtr.Zero. The callback is private and its target is fixed. A test that wants a stub COM object, or a host that loads the component in its own way, therefore cannot step in without changing these classes.

Letting callers register their own callback is not a real option. ExtensibleClassFactory.RegisterObjectCreationCallback is meant to be called from the type's static initializer, and that place is already taken here. I keep the registration as it is and have the callback look at a public static CreationOverride property each time it runs. Its type is ObjectCreationDelegate, so an override has the same contract as the callback: it receives aggr and returns the pointer to wrap. There is one property per class, because each class has its own callback and a caller may want to replace only one of the two.

With CreationOverride left at null, new CDBParser() still ends in AnsCoCreateInstance(typeof(CDBParser), System.IntPtr.Zero), exactly as now. If a caller sets it to a delegate that returns pointer p, the present lines offer no such hook and would still ask MiniCom, while the new lines call the delegate with aggr and return p. Setting the property on CDBParser leaves CDBCommandsRepository on MiniCom. I copy the property to a local before testing it, so another thread that clears it in between cannot cause a null call. Whatever the override returns or throws goes straight through, with no fallback to MiniCom, because a silent fallback would hide a broken override.

The header comment and the summary on the CDBCommandsRepository callback both describe MiniCom as the only path, and the summary also says that aggr is never passed on, so both need correcting. A test should pin down that an override is called once per construction, that clearing it restores the MiniCom path, and that the two classes do not affect each other. The setting is static and applies to the whole process, so tests have to reset it afterwards.

@@ -1,7 +1,7 @@
 /*
  * CDBParser and CDBCommandsRepository each register a creation callback in their static
  * constructors. Building either one makes the runtime call MiniCom.AnsCoCreateInstance for that
- * type and wrap the pointer it returns.
+ * type, or the class's CreationOverride when one is set, and wrap the pointer it returns.
  */
 namespace Melmedex.Common.Interop.FEParsePlugin_MELMEDEX
 {
@@ -17,8 +17,17 @@
                 );
         }
 
+        /// <summary>
+        /// Creates the native object in place of MiniCom. Null, the default, uses MiniCom.
+        /// </summary>
+        public static System.Runtime.InteropServices.ObjectCreationDelegate CreationOverride { get; set; }
+
         private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
         {
+            System.Runtime.InteropServices.ObjectCreationDelegate creationOverride = CreationOverride;
+            if (creationOverride != null)
+                return creationOverride(aggr);
+
             return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(CDBParser), System.IntPtr.Zero);
         }
     }
@@ -37,11 +46,20 @@
         }
 
         /// <summary>
-        /// aggr, the managed object's IUnknown, is not passed on; the call receives the class type
-        /// and IntPtr.Zero.
+        /// Creates the native object in place of MiniCom. Null, the default, uses MiniCom.
+        /// </summary>
+        public static System.Runtime.InteropServices.ObjectCreationDelegate CreationOverride { get; set; }
+
+        /// <summary>
+        /// aggr, the managed object's IUnknown, is passed on to CreationOverride only; the MiniCom
+        /// call receives the class type and IntPtr.Zero.
         /// </summary>
         private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
         {
+            System.Runtime.InteropServices.ObjectCreationDelegate creationOverride = CreationOverride;
+            if (creationOverride != null)
+                return creationOverride(aggr);
+
             return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(CDBCommandsRepository), System.IntPtr.Zero);
         }
     }
